Adding a row to Anexo 3 (other periods) on the withholding agent's form breaks on amounts that are typed but not usable. If the historic, compensated or pending amount is not a number, such as "abc", "12,,5" or only spaces, the validation throws instead of telling the user what is wrong. A negative compensated or pending amount is accepted outright. Each such field should get a clear message naming it, the row should not be added, and the other checks should keep their current order, messages and outcomes.

ValidateA3RAdd first checks that the historic amount is not empty. After that it calls Decimal.Parse on txtA3RMontoHistoricoAdd, and on the compensated and pending boxes whenever they are not empty. Decimal.Parse throws a FormatException on any text it cannot read. The method has no try/catch around these calls. The caller in the form's add handler simply does `if (ValidateA3RAdd())`, so the exception probably escapes into the button's event handler. The user then sees a crash or an unhandled-exception dialog instead of one of the friendly messages that every other check uses. Typing "1,000.5.2" in the compensated box is enough to trigger it.

Negatives are a second gap in the same inputs. The historic amount is protected by the `montoHistorico <= 0` check, but nothing stops a negative compensated or pending amount. Take historic 1000, compensated -500 and pending 2000. The sum is 1500, which is not below 1000, so the sum check passes. Because -500 is not greater than 0, the else branch resets both combos to the placeholder, and the method returns true. The row is then added with a negative compensation. Today the same input with "abc" as compensated throws before any check after the required-field check runs.

I want every amount box to go through one path. An empty optional box still counts as 0. Text that does not parse shows a message naming that field and returns false. I will put this in a small private helper that takes the text box, the message and an out decimal. It checks for an empty string the same way the method does today and then calls Decimal.TryParse. TryParse without explicit styles uses the same NumberStyles.Number and current culture as Decimal.Parse. So every value that parses today gives the same decimal. Only input that used to throw behaves differently. The historic box also goes through the helper. The empty-check before it stays, so its "dato requerido" message is unchanged.

I considered wrapping the three Parse calls in a try/catch with a single generic message. That would stop the crash, but the user could not tell which box was wrong, and it would differ from the rest of the method, where each failed check has its own message. Separate messages per field fit better. The historic message already exists as "Favor de revisar el monto histórico". I will add matching texts for the compensated amount and the pending balance. The three texts go into local constants at the top of the method so that the parse failure and the negativity check for a field show the same wording. The existing `montoHistorico <= 0` block will use the historic constant, whose text is identical.

Order matters, because only the first failing check speaks. The three parse checks come right after the required-field check, in the order the fields were parsed before. The new negativity checks for the compensated and pending amounts go right after the existing historic `<= 0` check and before the sum check. A historic of -5 with a compensated of -1 therefore still gets the historic message, as it does today. A historic of 0 with a compensated of "abc" now gets the compensated message instead of an exception. That is the only reordering, and it only affects input that used to throw.

Here are two concrete cases. With historic "1000", compensated "abc" and pending empty, the present code throws at the compensated parse. The new code shows "Favor de revisar el monto compensado u obtenido en devolución" and returns false, and the combos stay untouched. With historic "1000", compensated "-500" and pending "2000", the present code returns true after resetting the combos. The new code parses all three, passes the historic check, then stops at the negative compensated amount with the same compensated message and returns false.

Valid input is unaffected. Historic 1000, compensated 600 and pending 400 parse as before, pass the historic check and both new non-negativity checks, and reach the sum check at 1000. From there the combo checks or the combo reset run exactly as now. Zero is allowed for the compensated and pending amounts, because the new checks use a strict `< 0`. An empty compensated box still leads to the else branch that resets the combos.

Whitespace-only text such as "   " is not equal to string.Empty, so the helper passes it to TryParse. TryParse fails on it, and the field's message is shown. Decimal.Parse would have thrown on the same text, so this is the intended improvement. The helper resets its out value to 0 on failure, but the method returns false right away in that case, so the value is never used.

The header comment of the file says ValidateA3RAdd reports the first problem in a message box and returns false. I will extend it to say that unreadable or negative typed amounts count as such problems. The XML summary of the method will gain the same point in the file's Spanish doc style. The comment on the historic check stays true as written.

A test should pin down the three parse failures, one per box, each returning false with its own message and without throwing. It should also cover a negative compensated amount and a negative pending amount that would otherwise pass the sum check, and show that they are now rejected. Finally it should cover the valid 1000/600/400 case and the 1000/600/300 sum rejection, to show that existing outcomes, messages and the combo behaviour do not change.

@@ -5,7 +5,8 @@
  * characters, or nothing. RefreshDataGridA3R and Anexo4Fill read through the data classes with the
  * RFC and fiscal year held in frmMain.Session, then push figures and totals into read-only text
  * boxes. ValidateA3RAdd checks the add-row inputs of Anexo 3, reports the first problem in a
- * message box and returns false.
+ * message box and returns false; an amount that is typed but is not a number, or a compensated
+ * or pending amount that is negative, counts as such a problem instead of raising an exception.
  */
 using System;
 using System.Data;
@@ -208,10 +209,15 @@
         }
 
         /// <summary>
-        /// Valida la inclusion de informacion dentro del Anexo 3 (otros períodos)
+        /// Valida la inclusion de informacion dentro del Anexo 3 (otros períodos).
+        /// Los montos capturados deben ser números no negativos; de lo contrario se
+        /// muestra un mensaje y se devuelve false.
         /// </summary>
         private bool ValidateA3RAdd()
         {
+            const string revisarHistorico = "Favor de revisar el monto histórico";
+            const string revisarCompensado = "Favor de revisar el monto compensado u obtenido en devolución";
+            const string revisarSaldo = "Favor de revisar el saldo por aplicar";
             decimal montoHistorico = 0;
             decimal montoCompensado = 0;
             decimal SaldoAplicar = 0;
@@ -223,20 +229,38 @@
                 return false;
             }
 
-            montoHistorico = Decimal.Parse(txtA3RMontoHistoricoAdd.Text);
-            if (!txtA3RMontoCompensadoAdd.Text.Equals(string.Empty))
-            {
-                montoCompensado = Decimal.Parse(txtA3RMontoCompensadoAdd.Text);
-            }
-            if (!txtA3RSaldoAplicarAdd.Text.Equals(string.Empty))
-            {
-                SaldoAplicar = Decimal.Parse(txtA3RSaldoAplicarAdd.Text);
+            // Text that is not a number is reported with the message of its own field instead of
+            // ending the method with an exception; an empty optional amount still counts as 0.
+            if (!LeerMontoA3R(txtA3RMontoHistoricoAdd, revisarHistorico, out montoHistorico))
+            {
+                return false;
+            }
+            if (!LeerMontoA3R(txtA3RMontoCompensadoAdd, revisarCompensado, out montoCompensado))
+            {
+                return false;
+            }
+            if (!LeerMontoA3R(txtA3RSaldoAplicarAdd, revisarSaldo, out SaldoAplicar))
+            {
+                return false;
             }
 
             // A historic amount that parses but is zero or negative is still rejected.
             if (montoHistorico <= 0)
             {
-                MessageBox.Show("Favor de revisar el monto histórico", TextosGenerales.MessageBoxTitleText);
+                MessageBox.Show(revisarHistorico, TextosGenerales.MessageBoxTitleText);
+                return false;
+            }
+
+            // A negative compensated or pending amount could still reach the sum below with a
+            // large other amount, and a negative compensated one would skip the combo checks.
+            if (montoCompensado < 0)
+            {
+                MessageBox.Show(revisarCompensado, TextosGenerales.MessageBoxTitleText);
+                return false;
+            }
+            if (SaldoAplicar < 0)
+            {
+                MessageBox.Show(revisarSaldo, TextosGenerales.MessageBoxTitleText);
                 return false;
             }
 
@@ -276,6 +300,26 @@
                 cmbA3RPeriodoEjercicioAdd.SelectedIndex = 0;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Lee un monto de captura del Anexo 3. Un texto vacío vale 0; un texto que no es
+        /// número muestra el mensaje indicado y devuelve false.
+        /// </summary>
+        private bool LeerMontoA3R(TextBox caja, string mensaje, out decimal monto)
+        {
+            monto = 0;
+            if (caja.Text.Equals(string.Empty))
+            {
+                return true;
+            }
+            if (!Decimal.TryParse(caja.Text, out monto))
+            {
+                MessageBox.Show(mensaje, TextosGenerales.MessageBoxTitleText);
+                monto = 0;
+                return false;
+            }
             return true;
         }
 
